The shared test steps spell every command out with its verb, so the same "key " and "click " prefixes recur throughout the night-one steps. White's path is hard to read among them. Tests should be able to name just the keys and buttons while sending exactly the same commands.

Every step in the base test class goes through `Run`, which passes each line straight to `StartProgram.Run`. So the helpers write out the full command text each time. `TakeTheKey` is one long call: "key D", "key W", "key W", "key W", "wait 3.9", "key A", "key W". `WinNightOne` adds "click PlayButtonClicked" and "key D". The verb repeats on nearly every string. The route White takes (right, three up, wait for beat 4, left, up) is buried in it. The pause before the note is easy to miss among six key strings. Subclasses repeat the pattern too. The job tests, for example, send "click NextPageButtonClicked" three times in one `Run`.

I want two small protected helpers beside `Run`. `Keys` takes key names and sends "key " plus each one. `Click` takes handler names and sends "click " plus each one. Both go through `Run`, so the start program still receives the same lines in the same order.

I prefer `params string[]` over a compact string of letters such as "DWWW". The key command may take names longer than one character, and a string argument would quietly split them. I also leave the wait as `Run("wait 3.9")`. Building it from a double would bring in number formatting and culture questions for no gain, and the wait is the one step that stands apart from the keys.

`Run` keeps its signature. Tests that pass it full command lines, including the "wait 1.7" then "key W" sequence in the rule tests, work as before.

Example: under the present lines, `WinNightOne` sends click PlayButtonClicked, key D, key W, key W, key W, wait 3.9, key A, key W, key D. Under the new lines it is `Click("PlayButtonClicked")`, `Keys("D", "W", "W", "W")`, `Run("wait 3.9")`, `Keys("A", "W")`, `Keys("D")`. That expands to exactly the same nine commands. So every test that builds on these steps, such as the position, floor and lives checks after the key is taken, should see the same game state. The existing suite running unchanged is what confirms this refactor.

@@ -39,6 +39,22 @@
         foreach (var line in lines) StartProgram.Run(line);
     }
 
+    /// <summary>
+    /// Presses the keys one after another with the start program's key command.
+    /// </summary>
+    protected static void Keys(params string[] keys)
+    {
+        foreach (var key in keys) Run("key " + key);
+    }
+
+    /// <summary>
+    /// Clicks the named button handlers one after another with the start program's click command.
+    /// </summary>
+    protected static void Click(params string[] handlers)
+    {
+        foreach (var handler in handlers) Run("click " + handler);
+    }
+
     protected static Transform Find(string name) => Engine.Roots.First(o => o.name == name).transform;
 
     /// <summary>
@@ -70,7 +86,9 @@
     /// </summary>
     protected static void TakeTheKey()
     {
-        Run("key D", "key W", "key W", "key W", "wait 3.9", "key A", "key W");
+        Keys("D", "W", "W", "W");
+        Run("wait 3.9");
+        Keys("A", "W");
     }
 
     /// <summary>
@@ -78,8 +96,8 @@
     /// </summary>
     protected static void WinNightOne()
     {
-        Run("click PlayButtonClicked");
+        Click("PlayButtonClicked");
         TakeTheKey();
-        Run("key D");
+        Keys("D");
     }
 }
